The highlight frame in FTEContentView only works properly for wide targets and for the first target it is given. When the frame is 50 units wide or less, it is hidden again on every update, so small buttons never get a steady highlight. When the view is pointed at another target, the earlier one stays pulled forward, and the frame jumps across without its usual delay.

Every new target should get one hidden wait and then a steady frame at any real width. An earlier target should get its own depth back, and a view with bChangeZ off should never write depth.

Update opens by looking at the frame's current width. If the x scale of hightLight is 50 or less, it switches the color tween object off, sets both sprite alphas to 0 and asks FPSDisplay.SetTimeout to bring everything back after 300. I read this as an opening effect: the frame probably starts small, stays hidden while it takes its first real size, and then appears. The trouble is that width stands in for "this target is new", and the two are not the same thing.

Take a target that gives a frame 40 wide. On the first Update the frame is hidden and a timer is queued. The bounds are then measured and passed on, and the scale is still 40. The second Update therefore finds 40 <= 50, hides the frame again and queues another timer, and so does every later one. Once the first delay has run out, each timer that fires sets the alphas to 1 and the next Update sets them back to 0. The frame can flicker at best, and a new closure is queued on every update for as long as the step lasts.

A frame 100 wide escapes after one pass, because by the second Update the scale is 100. That same escape explains the opposite fault when the view is reused. If setContent is called with a second target while the scale is 100, the test never passes, so the frame moves straight onto the new target with no hidden wait. Whether the effect plays depends on what the previous target left behind.

Depth has a matching problem in setContent. It overwrites highLightObj, reads the z of the new object into oldObjZ and raises that object to highLightObjZ. Nothing gives the previous object its z back, and OnDisable only knows the latest one. With a first target at z -5 and a second at z -10, disabling the view returns the second to -10 and leaves the first at -360. Calling setContent twice with the same target is also wrong: the second call reads -360 as the object's own z, so OnDisable restores -360.

Both faults have one cause, which is that the view has no notion of a change of target. I want setContent to recognise that moment by comparing the incoming object with the one it holds, and to hang both the reveal and the depth restore on it. Lowering the limit of 50 would only move the first fault to smaller targets, and it would do nothing for reuse or for depth.

For the reveal I keep a flag, bNeedReveal, which starts true and is set again for each different target. While it is set, Update keeps the frame hidden. After the bounds have been passed to setBounds, a frame with a width above 0 clears the flag and queues a single timer. The 40-wide frame is now hidden on the first Update, gets one timer, and stays visible once that timer fires. The 100-wide frame gets the same single wait of 300 that it gets today when it starts out small.

I keep the check for a width above 0 on purpose. The old limit had one useful side effect: a target that measured as empty, perhaps because its widgets were not filled in yet, did not get a settled frame. Reading the frame's scale after setBounds, and not the raw bounds, means that any padding applied there still counts, so an empty target with padding can still be highlighted. A target that is inactive in the hierarchy is not measured at all, so its wait begins when it becomes active.

A timer can outlive its target. If the view moves on while a delay is still running, the older timer would show the frame too early for the new target. I give each target a number, revealId, and the closure remembers the number it started with and acts only if it still matches. I see no way in these lines to cancel a timeout, so ignoring a stale one is the honest option. The null checks on ssp, sp and tc stay with the showing code, since the view may be gone when the timer runs.

For depth, I save the z at the moment the object is raised and remember that it is raised. Update and setContent both go through the same raising step, and a second pass on a raised object leaves oldObjZ alone. In the example, moving from the first target to the second returns the first to -5 before the second is raised, and disabling then returns the second to -10. Setting the same target twice keeps its saved -5, and neither hides the frame again nor releases the object.

OnDisable and the change of target should do the same work, so both use one release step: put the z back if it was raised, then rewind the TweenAlpha if there is one. The raised mark is cleared before the check that the object still exists. If the earlier target has been destroyed, the mark must not carry over, or the next target would be raised without its own z being saved. One small consequence is that moving on from a disabled view rewinds the old target's tween a second time, which I accept.

One result changes for views with bChangeZ off. Today OnDisable writes the saved z back even though the view never raised anything, which undoes any depth change the game made to the object in the meantime. With the raised mark there is nothing to restore, so the z is left alone. FTEContextView sets bChangeZ before it calls setContent, so the flag already has its final value when the target is taken.

I leave the reveal state untouched in OnDisable. A view that is switched off and on again with the same target shows its frame as before, without a second wait, and a timer that fires in between simply finishes its job. The z is saved afresh when the re-enabled view raises the object, which is better than the present reuse of an older value if something moved the object while the view was off.

For callers, setContent keeps its signature and its highlight name default, and the public fields stay as they are. The visible differences are the steady narrow frame, the wait for each new target whatever width the frame had before, and the depth handling above. A frame that has already been shown is also no longer hidden if its target shrinks to 50 or below. The header comment and the remark about where oldObjZ is saved need to follow, because both would otherwise describe the old behaviour.

Tests should pin the 40-wide case first: after the delay, further updates leave both alphas at 1 and queue no more timers. Next come a change of target during the wait, where the first timer must not show the frame, and a target of zero width, which must stay hidden until it has some. For depth, I would check the -5 and -10 pair, the same target set twice, a destroyed earlier target, and a view with bChangeZ off whose target's z is changed by hand before the view is disabled.

@@ -3,8 +3,9 @@
  * stores the target, moves it forward on z and fixes the padding. Update then measures the
  * target's widget bounds each frame and passes them to setBounds, which sizes the frame and places
  * the arrow. Clicks on the frame go through clickHint, which calls clickHandler and forwards
- * OnClick and OnSingleClick to the target. OnDisable restores the target's saved z and rewinds any
- * TweenAlpha on it.
+ * OnClick and OnSingleClick to the target. OnDisable, or setContent with another target, restores
+ * the target's saved z and rewinds any TweenAlpha on it. For each new target the frame stays
+ * hidden until it has a width, and appears revealDelay later.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     public TweenColor tc;
     public UIForwardEvents forwardEvents;
     private float oldObjZ;
+    private bool bRaised = false;//oldObjZ is valid only while this is set
+    private const int revealDelay = 300;
+    private bool bNeedReveal = true;//the frame is hidden and its reveal timer has not started yet
+    private int revealId = 0;//changes with each new target, so timers of earlier ones are ignored
     private Vector3 expandRect_;
     private Vector3 offsetRect_;
   
@@ -58,30 +63,10 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-        // While the frame is 50 units wide or less, the frame sprites and color tween are hidden
-        // and then restored after SetTimeout's 300 delay, each null-checked because the view may
-        // be gone by then.
-        if (hightLight.transform.localScale.x <= 50f)
-        {
-            tc.gameObject.SetActive(false);
-            ssp.alpha = 0;
-            sp.alpha = 0;
-            FPSDisplay.SetTimeout(300, () =>
-            {
-                if (ssp!=null)
-                {
-                    ssp.alpha = 1;
-                }
-                if (sp!=null)
-                {
-                    sp.alpha = 1;
-                }
-                if (tc!=null)
-                {
-                    tc.gameObject.SetActive(true);
-                }
-            }
-            );
+        // A new target keeps the frame hidden until it has been measured below.
+        if (bNeedReveal)
+        {
+            setFrameVisible(false);
         }
 		//连续设定Highlight框的位置
 		if(highLightObj && highLightObj.activeInHierarchy)
@@ -92,11 +77,14 @@
 			Bounds bd = NGUIMath.CalculateAbsoluteWidgetBounds(highLightObj.transform);
 			
 			setBounds(bd);
+            // Without a width there is nothing to frame yet, so the reveal waits.
+            if (bNeedReveal && hightLight.transform.localScale.x > 0f)
+            {
+                startReveal();
+            }
             if (bChangeZ)
             {
-                Vector3 pos = highLightObj.transform.localPosition;
-                pos.z = highLightObjZ;
-                highLightObj.transform.localPosition = pos;
+                raiseTarget();
             }
 
 		}
@@ -106,13 +94,68 @@
 
     public void OnDisable()
     {
+        releaseTarget();
+    }
+
+    // Null-checked because the view may be gone when the reveal timer fires.
+    void setFrameVisible(bool visible)
+    {
+        float alpha = visible ? 1f : 0f;
+        if (ssp != null)
+        {
+            ssp.alpha = alpha;
+        }
+        if (sp != null)
+        {
+            sp.alpha = alpha;
+        }
+        if (tc != null)
+        {
+            tc.gameObject.SetActive(visible);
+        }
+    }
+
+    void startReveal()
+    {
+        bNeedReveal = false;
+        int id = revealId;
+        FPSDisplay.SetTimeout(revealDelay, () =>
+        {
+            if (id == revealId)
+            {
+                setFrameVisible(true);
+            }
+        }
+        );
+    }
+
+    void raiseTarget()
+    {
+        Vector3 pos = highLightObj.transform.localPosition;
+        if (!bRaised)
+        {
+            oldObjZ = pos.z;
+            bRaised = true;
+        }
+        pos.z = highLightObjZ;
+        highLightObj.transform.localPosition = pos;
+    }
+
+    void releaseTarget()
+    {
+        // Cleared even when the target is already destroyed, so the next one saves its own z.
+        bool bRestoreZ = bRaised;
+        bRaised = false;
         if (highLightObj)
         {
-            // oldObjZ was saved in setContent before the z change, so the target returns to its
-            // own depth.
-            Vector3 pos = highLightObj.transform.localPosition;
-            pos.z = oldObjZ;
-            highLightObj.transform.localPosition = pos;
+            if (bRestoreZ)
+            {
+                // oldObjZ was saved in raiseTarget before the z change, so the target returns to
+                // its own depth.
+                Vector3 pos = highLightObj.transform.localPosition;
+                pos.z = oldObjZ;
+                highLightObj.transform.localPosition = pos;
+            }
 			
 			TweenAlpha cTweenAlpha = highLightObj.GetComponent<TweenAlpha>();
 			if(cTweenAlpha)
@@ -125,15 +168,18 @@
 	//设置引导内容
 	public void setContent(GameObject obj, float[] expandRect, float[] offsetRect, string highlightSpriteName = "fte_highLight")
 	{
+		if (highLightObj != obj)
+		{
+			releaseTarget();
+			bNeedReveal = true;
+			revealId++;
+		}
 		// Update tracks nothing until this is called, because highLightObj stays null until then.
 		highLightObj = obj;
 
-        Vector3 pos = highLightObj.transform.localPosition;
-        oldObjZ = pos.z;
         if (bChangeZ)
         {
-            pos.z = highLightObjZ;
-            highLightObj.transform.localPosition = pos;
+            raiseTarget();
         }
 
         // In drag mode forwarded events go to the target, so a drag on the overlay reaches it.
